ValueTween.getValue breaks down at the edges of its range. A tween with a single step divides zero by zero and returns NaN. Asking for a step past the end, or before step 0, makes the circular curves (OutCirc, InCirc) return NaN once the ratio leaves -1..1. The other curves run past toValue or below fromValue, and OutCirc even turns back before it fails. getValue is public and so is the step counter, so callers can reach these cases. Every step should give a usable value between fromValue and toValue, and a one-step tween should give toValue.

Every easing case in getValue builds its own ratio the same way: it casts step_ to float and divides by (float)(maxStep - 1). The Linear comment states the assumption behind this. Step 0 maps to fromValue, step maxStep - 1 maps to toValue, and maxStep must be at least 2. Nothing enforces that assumption. setParam stores maxStep_ as given, and getValue accepts any int for step_. getNextValue stays in range because it only calls getValue while autoIncStep < maxStep. But autoIncStep is a public field and getValue is public, so a caller can easily go outside that range.

Take maxStep 1 first. The divisor is 0. For step 0 the ratio is 0f / 0f, which is NaN, so Linear from 0 to 10 gives 0 + 10 * NaN = NaN. The other cases give NaN as well. getNextValue on a one-step tween therefore stores NaN in savedValueByStep and keeps returning it. A one-step tween is a reasonable thing to ask for, for example when a caller works out the step count from a duration that turns out very short. The natural result is to land on toValue straight away.

Steps outside 0..maxStep - 1 are the second problem. With 0 to 10 over 10 steps, the divisor is 9. For OutCirc at step 12, y = 12/9 - 1 = 0.333 and sqrt(1 - 0.111) = 0.943, so the value is 9.43. That is lower than the 10 returned at step 9, so the curve turns back. At step 20, y = 1.222, 1 - y*y is negative, and the square root is NaN. InCirc fails sooner: at step 10, st = 1.111, 1 - st*st < 0, so the result is NaN again. Linear, InCubic and SimpleQuad never produce NaN, but they extrapolate. InCubic at step 12 gives 10 * 1.333^3 = 23.70, and Linear at step -1 gives -1.11. None of these are eased values between fromValue and toValue.

The problems share one cause: the ratio is computed five times with no bounds. So the fix belongs in one place. I will add a single protected helper, stepRatio, and make every case call it. If maxStep is below 2 it returns 1.0f. Otherwise it clamps step_ to 0..maxStep - 1 with Mathf.Clamp and divides by maxStep - 1. Mathf is already used here for Sqrt and Pow, so the int overload of Clamp brings in no new dependency. Each case then keeps its own formula and only swaps its ratio expression for stepRatio(step_). OutCirc still subtracts 1.0f from the ratio, so its comment about y running from -1 to 0 is now true for every input, not just valid ones.

I thought about two other places for the fix. One is validating maxStep in setParam and clamping it to at least 2. That would silently turn a one-step tween into a two-step one: getNextValue would return fromValue first and toValue only on the second call, and MaxStep would report a number the caller never passed. It also does nothing for out-of-range steps. The other is guarding the square roots in the two circular cases with Mathf.Max(0, ...). That removes the NaN, but it leaves OutCirc's backward turn and the extrapolation in the other three curves. Clamping the step is the only option that covers every curve at once.

Why 1.0f and not 0.0f for short tweens? A tween with no room to ease is best read as reaching its target right away. So getNextValue on a one-step tween returns toValue. This also covers maxStep 0 or a negative value when getValue is called directly. Today those cases give odd numbers or NaN, because the divisor becomes -1 or lower. getNextValue still never calls getValue when maxStep is 0 or less, because autoIncStep < maxStep is false. In that case it returns whatever savedValueByStep already holds, as before. That is a separate question and outside this problem.

Clamping rather than rejecting fits the class. Nothing in it throws, and an unknown tween type falls through to 0. Throwing from getValue would be a new kind of failure for callers that probably feed it steps computed from elapsed time, where overshooting by one frame is normal. After the change, holding the end value is what those callers want.

For the range 0..maxStep - 1, nothing changes. The clamp does nothing there and the division is the same as before, so every value a correct caller gets today stays the same down to the last bit. The Linear example in the comment still holds: 0 to 10 over 10 steps, step 3 gives 3 / 9 * 10 = 3.33. getNextValue never leaves that range, so its sequence of values is unchanged for any maxStep of 2 or more.

The comments need small updates. The Linear comment currently says maxStep must be at least 2. That stops being a requirement, so I will reword it to say the ratio comes from stepRatio and keep the worked example. The helper gets its own comment explaining the clamp, the short-tween rule, and why the clamp matters for the circular curves. The file's header comment describes getValue and getNextValue, so I will add a sentence about clamped steps and one-step tweens. That way a reader does not have to find the helper to learn the behaviour.

On placement and names: the helper goes just before getValue, next to reset, and is protected, like maxStep and twType. That way a subclass that adds a curve can reuse it, and nothing public changes. The public members keep their names, signatures and meaning: fromValue, toValue, autoIncStep, savedValueByStep, the constructors, createTween, setParam, reset, getValue, getNextValue and the properties. The InCubic and Linear ratio lines are currently identical text, so I have to replace each together with its neighbouring line to tell them apart.

Here are the new results for the earlier examples. Linear 0 to 10 with maxStep 1, step 0, now gives 10 instead of NaN. OutCirc 0 to 10 over 10 steps at step 12 or step 20 gives 10, not 9.43 or NaN. InCirc at step 10 gives 10. InCubic at step 12 gives 10 instead of 23.70. Linear at step -1 gives 0 instead of -1.11.

A test should pin down three things. First, for every VTTweenType with a case, getValue(0) equals fromValue and getValue(maxStep - 1) equals toValue, and the in-range values match the current formulas. Second, getValue at maxStep - 1 + k and at -k returns toValue and fromValue for several k, and never NaN. The InCirc and OutCirc checks just past the end are the important ones. Third, a tween built with maxStep 1 returns toValue from getValue(0) and from getNextValue, including repeated getNextValue calls.

@@ -2,7 +2,8 @@
  * Computes eased values between fromValue and toValue over a fixed number of steps. Any step can
  * be read through getValue, or steps can be read in order through getNextValue, which keeps its
  * own counter. Each instance takes an id from a static counter shared by all instances. The last
- * computed value is kept in savedValueByStep, which getNextValue returns.
+ * computed value is kept in savedValueByStep, which getNextValue returns. Steps before 0 or past
+ * maxStep - 1 are clamped to the nearest end, and a tween of fewer than two steps gives toValue.
  */
 using UnityEngine;
 
@@ -94,6 +95,22 @@
 	}
 	
 	
+	// Position of step_ along the tween, from 0.0f at step 0 to 1.0f at step maxStep - 1.
+	// Steps outside that range are clamped, so every easing stays between fromValue and
+	// toValue (the circular curves would otherwise take the root of a negative number).
+	// A tween with fewer than two steps has no room to ease and goes straight to 1.0f.
+	protected float stepRatio(int step_)
+	{
+		if(maxStep < 2) {
+			return 1.0f;
+		}
+
+		int lastStep = maxStep - 1;
+		int clampedStep = Mathf.Clamp(step_, 0, lastStep);
+		return (float)clampedStep / (float)lastStep;
+	}
+
+
 	// get calculated method
 	public float getValue(int step_)
 	{
@@ -103,10 +120,9 @@
 			switch(twType) {
 			case VTTweenType.Linear:
 				{
-					// Ratios divide by maxStep - 1, so step 0 gives fromValue and step maxStep - 1
-					// gives toValue; maxStep needs to be at least 2. Example: 0 to 10 over 10
-					// steps, step 3 gives 3.33.
-					float valueRatio = (float)step_ / (float)(maxStep - 1);	// 0.0f ~ 1.0f
+					// Ratios come from stepRatio, so step 0 gives fromValue and step maxStep - 1
+					// gives toValue. Example: 0 to 10 over 10 steps, step 3 gives 3.33.
+					float valueRatio = stepRatio(step_);	// 0.0f ~ 1.0f
 					calcValue = fromValue + ValueLength * valueRatio;
 				} break;
 
@@ -114,25 +130,25 @@
 				{
 					// y runs from -1 to 0, so sqrt(1 - y*y) rises fast at first, then flattens and
 					// ends at 1.
-					float y = (float)step_ / (float)(maxStep - 1) - 1.0f;
+					float y = stepRatio(step_) - 1.0f;
 					calcValue = fromValue + ValueLength * Mathf.Sqrt(1.0f - (y * y));
 				} break;
 
 			case VTTweenType.InCirc:
 				{
-					float st = (float)step_ / (float)(maxStep - 1);	// 0.0f ~ 1.0f
+					float st = stepRatio(step_);	// 0.0f ~ 1.0f
 					calcValue = fromValue + ValueLength * (1.0f - Mathf.Sqrt(1.0f - (st * st)));
 				} break;
 
 			case VTTweenType.InCubic:
 				{
-					float valueRatio = (float)step_ / (float)(maxStep - 1);	// 0.0f ~ 1.0f
+					float valueRatio = stepRatio(step_);	// 0.0f ~ 1.0f
 					calcValue = fromValue + ValueLength * Mathf.Pow(valueRatio, 3.0f);
 				} break;
 				
 			case VTTweenType.SimpleQuad:
 				{
-					float x = (float)step_ / (float)(maxStep - 1);
+					float x = stepRatio(step_);
 					calcValue = fromValue + ValueLength * x * x;
 				} break;
 
